Forcing can act on the wrong sniper unit. The main hero's skill keeps the first sniper unit it ever finds, even one from a weapon that cannot force, and goes on checking and driving it after the weapon changes. A break event only drops the flag, so the unit never gets the closing call that a second cast gives it.

Forcing should always concern the weapon in hand. Every break should close it on the unit where it started, and forcing left over from a replaced weapon should count as ended at the next cast. Nothing should survive the skill's release. Casts by other heroes stay as they are.

The skill holds two pieces of state, the m_isForcing flag and the m_sniper reference, and they drift apart. The flag changes on casts and on break events. The reference is set while it is null and never again. What goes wrong with the reference comes from treating "the sniper unit" as one fixed object, when it is really unit 0 of whatever weapon the hero holds at a given moment.

The first symptom is in CastSkill. On the main hero it fills m_sniper from the current weapon before it looks at the weapon id. A cast made with a weapon that cannot force is refused by the id test, but by then the lookup has already happened. If that weapon's unit 0 happens to be a WeaponUnitSniper, the skill is tied to it for good.

Take a hero who holds a weapon with id 2 whose unit 0 is sniper unit A, and who also owns weapon id 1 with unit B. Under the present lines the first cast with weapon 2 stores A and is refused. After a change to weapon 1, m_sniper is not null, so the lookup is skipped, A answers the 졒().졭() check, and A receives 졟(false). B is in hand and hears nothing. Under the new lines the cast with weapon 2 returns before any lookup, and the cast with weapon 1 stores B, asks B and calls B.

The same staleness bites when weapon 1 itself is rebuilt, which probably happens on a respawn or a pick-up. The id is still 1, so the cast is allowed, but the stored unit belongs to the earlier weapon object. I therefore want the lookup on every cast that passes the id test. It is one index access and one type test per key press, so there is no cost worth saving.

The second symptom is in OnBreakForce. A second cast clears the flag and then calls 졶(false) on the unit. A break clears the flag and calls BreakSkill, and the unit is not told at all. WeaponUnitSniper does read isForcing through the skill manager and branches on it both ways, so it may notice on its own, but whether it then undoes everything that 졟 started is something this class should not have to hope for. Both ways of ending should close the unit in the same way.

With unit B forcing and a break event arriving, the present lines leave the flag false and make no call on B. The new lines leave the flag false, call 졶(false) on B and then run BreakSkill. The argument is the same false that the toggle passes, and the flag is already down when the unit is called, which is also the order the toggle uses today.

To close the right unit I have to know which one was opened. Using m_sniper for that is not enough once it is refreshed on every cast, because it may already point at a newer unit. So I keep a second reference, m_forcedSniper, taken at the moment forcing turns on and dropped when it ends. Asking the weapon manager for the current weapon inside the break handler would be worse still: if the break comes from a weapon change, the weapon in hand may already be the new one.

The closing goes into one small method, EndForcing, used by the break handler and by the cast that turns forcing off. It copies the reference to a local, clears the flag and the field, and only then calls the unit. If the unit's reaction leads back into a break, the second pass finds no unit and makes no second call. The same holds for two break events in a row: only the first reaches the unit.

BreakSkill keeps running on every break, whether or not forcing was on. It is tempting to return early when the flag is down, but the present handler does not, and the base class may rely on that call to abandon a cast that has not finished. That is a separate question and I leave it alone.

There is also the case where forcing is on but the unit in hand is not the one it began on, because no break event announced the replacement. Today the flag lets such a cast through unchecked and the cast turns forcing off on the old unit, so the press does nothing for the new weapon. I treat the mismatch as a break: OnBreakForce closes the old unit, the flag is then false, and the new unit has to pass its own check before the cast goes on and turns forcing on for it. A flag raised with no unit behind it falls under the same rule as soon as a real unit is in hand, which is right, since nothing was opened for it.

The ordinary second press must not change. With the same unit in hand the two references match, the flag is still true, the check is not consulted, and the cast goes through to turn forcing off. The guarantee that a player can always leave forcing with weapon 1 stays intact.

Other heroes keep today's behaviour at cast time. Only the main-hero branch of CastSkill assigns m_sniper, so for anyone else the reference stays null, the flag still flips on a first-person cast, and no unit is called. I considered looking the unit up in OnBeginCast, which would cover them too, but that would start driving units and playing the sound for heroes where neither happens now, and that deserves its own decision.

Release needs a matching step. After the base release I clear the flag and both references, so a skill object that is set up again cannot start with a former hero's unit or a raised flag. I do not call 졶 there, because the weapon may already be torn down by that point. What still has to be checked is that 졶 tolerates being called during a break, for instance on the hero's death or on a unit that is being put away, since until now it has been called only from a cast.

A test should pin down the A and B case, asserting that A gets neither the check nor any call. It should also assert that a break closes B exactly once even when two arrive, that BreakSkill runs both times, that a replaced weapon 1 closes the old unit before the new one is checked, and that a same-unit second cast turns forcing off without asking the check. Last, isForcing should read false after Release.

@@ -5,7 +5,9 @@
  * the same five listeners. On the main hero, CastSkill lets the base cast run only while weapon id
  * 1 is current and either forcing is already on or the sniper unit's check passes; for other
  * heroes it calls the base cast directly. In first-person view, OnBeginCast flips the flag and
- * calls the sniper's 졟 or 졶 to match.
+ * calls the sniper's 졟 or 졶 to match. The unit that forcing was turned on for is remembered, so
+ * a break event calls 졶 on that same unit even when another weapon is in hand by then. Release
+ * forgets the flag and the units without calling them.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,20 @@
 class ForceSkill : SkillBase
 {
     /// <summary>
-    /// True from a begin-cast that turns it on until the next begin-cast or break event; exposed
-    /// read-only through isForcing.
+    /// True from a begin-cast that turns it on until the next begin-cast, a break event or Release;
+    /// exposed read-only through isForcing.
     /// </summary>
     private bool m_isForcing;
     /// <summary>
-    /// Fetched on the first main-hero cast from unit 0 of the weapon current at that moment, then
-    /// reused, because it is only assigned while null.
+    /// Unit 0 of the main hero's weapon, fetched again on every cast made with weapon id 1. Stays
+    /// null for other heroes.
     /// </summary>
     private WeaponUnitSniper m_sniper;
+    /// <summary>
+    /// The unit forcing was turned on for, kept until forcing ends so that the same unit is closed.
+    /// Null while forcing is off, or when it was turned on without a sniper unit.
+    /// </summary>
+    private WeaponUnitSniper m_forcedSniper;
 
     public bool isForcing
     {
@@ -57,6 +64,11 @@
     {
         base.Release();
 
+        // The weapon may be torn down already, so the units are only forgotten here, not called.
+        m_isForcing = false;
+        m_forcedSniper = null;
+        m_sniper = null;
+
         if (m_hero.isHeroMain)
         {
             GameDispatcher.RemoveEventListener("heromain_begin_climb_wall", OnBreakForce);
@@ -71,14 +83,24 @@
     {
         if (m_hero.isHeroMain)
         {
-            if (m_sniper == null)
+            // Only weapon id 1 can force. Any other weapon is refused before its unit is fetched.
+            if (m_hero.weaponMgr.curWeapon.id != 1)
             {
-                m_sniper = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0) as WeaponUnitSniper;
+                return;
             }
 
-            // While forcing is already on, the sniper unit is not consulted, so a second cast can
-            // always go through and turn forcing off.
-            if (m_hero.weaponMgr.curWeapon.id == 1 && (m_isForcing || m_sniper.졒().졭()))
+            m_sniper = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0) as WeaponUnitSniper;
+
+            if (m_isForcing && m_forcedSniper != m_sniper)
+            {
+                // Forcing was turned on for a unit that is no longer in hand. It ends here, and the
+                // unit in hand has to pass its own check below.
+                OnBreakForce();
+            }
+
+            // While forcing is on for the unit in hand, its check is not consulted, so a second
+            // cast can always go through and turn forcing off.
+            if (m_isForcing || m_sniper.졒().졭())
             {
                 base.CastSkill(target, param);
             }
@@ -99,9 +121,27 @@
 
     private void OnBreakForce()
     {
+        // Forcing ends before BreakSkill, so the flag reads false no matter what BreakSkill does.
+        // BreakSkill runs even when forcing was already off.
+        EndForcing();
+        BreakSkill();
+    }
+
+    /// <summary>
+    /// Turns forcing off and closes it on the unit it was turned on for. Does nothing more than
+    /// clear the flag when there is no such unit.
+    /// </summary>
+    private void EndForcing()
+    {
+        // Both fields are cleared before the call, so a nested or repeated break cannot close the
+        // same unit twice.
+        WeaponUnitSniper sniper = m_forcedSniper;
         m_isForcing = false;
-        // The flag is cleared before BreakSkill, so it reads false no matter what BreakSkill does.
-        BreakSkill();
+        m_forcedSniper = null;
+        if (sniper != null)
+        {
+            sniper.졶(false);
+        }
     }
 
     private void OnPlayerKilled(HeroBase Killer, HeroBase Victim)
@@ -120,13 +160,18 @@
         if (m_hero.isFV)
         {
             // Each begun cast in first-person view toggles the flag, so casts alternate on and
-            // off; the flag flips even when m_sniper is null, and then no sniper call is made.
-            m_isForcing = !m_isForcing;
-            if (m_sniper != null)
+            // off; the flag flips even without a sniper unit, and then no sniper call is made.
+            if (m_isForcing)
             {
-                if (m_isForcing)
+                EndForcing();
+            }
+            else
+            {
+                m_isForcing = true;
+                m_forcedSniper = m_sniper;
+                if (m_forcedSniper != null)
                 {
-                    m_sniper.졟(false);
+                    m_forcedSniper.졟(false);
                     if (SkillInfo.SkillSoundFx != null && SkillInfo.SkillSoundFx.Length > 0)
                     {
                         // Random.Range with int bounds excludes the upper bound, so the index runs
@@ -134,10 +179,6 @@
                         m_hero.PlaySoundFx(SkillInfo.SkillSoundFx[UnityEngine.Random.Range(0, SkillInfo.SkillSoundFx.Length)], false, 2, 0, false);
                     }
                 }
-                else
-                {
-                    m_sniper.졶(false);
-                }
             }
         }
     }
